The cover letter preview pairs each coordinate with the value found in the case's extracted data, but it never says which placeholders came up empty. Today a caller has to walk every coordinate and check each value to find out whether the letter is ready to print, and a placeholder used on several pages shows up several times. The preview should also report, once per placeholder, the names the case data leaves without a usable value, plus a simple yes/no for whether the letter is complete. Every field the preview returns today should stay exactly as it is.

The preview method loads the template through WithCoordinates, finds the case by id, and parses ExtractedData into a JObject. A blank ExtractedData is parsed as "{}". It then builds an anonymous Data object with the template's id, name and file path, a storage URL from GetObject, the case id and name, and a Coordinates list. In that list each coordinate carries its geometry, its placeholder id and name, and a Value looked up with extractedData.GetValue(name, StringComparison.OrdinalIgnoreCase)?.ToString().

That Value is the only signal of whether the case can fill a placeholder, and it takes more than one form. A key missing from the JSON gives null. A key present with a JSON null gives a JValue whose ToString is an empty string in Newtonsoft, so the caller gets "" rather than null. A key holding an empty or blank string comes back as that string. A caller checking "is this letter complete?" has to know all three cases, and has to handle a placeholder that sits on several coordinates. The preview is the natural place to answer this once, because it already has the parsed data and the placeholder names in hand.

I want to add two fields to the preview's Data: MissingPlaceHolders and IsComplete. MissingPlaceHolders lists placeholder names whose value is absent, null or blank. IsComplete is true when that list is empty. Nothing else in the response changes. The per-coordinate shape, the values themselves, and the title and status code all stay as they are. A JSON null still shows as "" in Value. It now also counts as missing.

To do that without looking values up twice, I move the coordinate projection out of the object initializer into a local list, built from the same expression as before. The missing names are then derived from that list. This keeps one source of truth: whatever Value a coordinate reports is exactly what decides whether its placeholder is missing. The alternative would be to add a HasValue flag per coordinate and let the caller aggregate. But that still leaves the de-duplication to every caller, and it repeats the lookup inside the projection or needs a second pass anyway. A top-level summary answers the real question directly.

Missing names are taken in coordinate order, which follows WithCoordinates' PageNo-then-CreatedAt ordering. They are reduced with Distinct under StringComparer.OrdinalIgnoreCase. The case-insensitive comparer matches the lookup. Two placeholders whose names differ only by case resolve to the same JSON key, so they succeed or fail together, and reporting both would be noise. Distinct over an in-memory list keeps first occurrences in order, so the list reads in page order.

Moving the projection ahead of the response object makes one comment false. It says GetObject finishes before the coordinates are projected, and now the coordinates are projected first. The order does not matter for correctness, since the coordinates only read the already loaded template and the parsed JObject. I still reword the comment to describe what happens now. The comment on blank ExtractedData gains the consequence that every placeholder is then missing. The method's lead comment and the file header mention the new summary, and the WithCoordinates doc notes that the placeholder name is also used for the missing report.

Here is an example. ExtractedData is {"CaseNo":"123","Victim":null}, and the template has coordinates for CaseNo, Victim, and Address twice (pages 1 and 2). Today the Values are "123", "", null, null and there is nothing else to go on. After the change the same Values come back, with MissingPlaceHolders ["Victim","Address"] and IsComplete false. Address appears once even though two coordinates use it. A second example: when the case's ExtractedData is empty, every Value is null and MissingPlaceHolders holds each distinct placeholder name, in page order.

There are a few edge cases. A template with no coordinates yields an empty Coordinates list, an empty MissingPlaceHolders and IsComplete true, which is accurate because nothing on the letter is left unfilled. A value that is a number or an object is not blank after ToString, so it counts as present. ExtractedData that is not a JSON object still throws from JObject.Parse exactly as before, and a coordinate without a loaded placeholder fails as before. I am not changing those paths. The 404 paths for a missing template or case also return before any of this runs.

For callers the change is additive. They keep reading Coordinates and the other fields unchanged and may ignore the two new members. The repository is registered as a scoped service behind ICoverTemplateRepository, and the method's signature does not change, so the interface and the registration need nothing.

A test should pin down several things. JSON null, an empty string, whitespace and an absent key all land in MissingPlaceHolders. A placeholder shared by two coordinates is listed once. Names differing only by case collapse to one entry. The list follows page order. IsComplete is true both when every placeholder has a value and when the template has no coordinates. Every Value in Coordinates is identical to what the current projection produces for the same data.

@@ -1,8 +1,9 @@
 /*
  * Stores each user's cover templates with their placeholder coordinates. It lists and pages them,
  * updates their name and coordinates, deletes them, and builds a preview that pairs a template's
- * coordinates with a case's extracted data. Creating, filtering, updating and deleting single
- * coordinates are handed to TemplateHelper. The object storage service is used only to produce the
+ * coordinates with a case's extracted data and names the placeholders that data leaves empty.
+ * Creating, filtering, updating and deleting single coordinates are handed to TemplateHelper. The
+ * object storage service is used only to produce the
  * template file's URL in the preview. WithCoordinates is the shared query that loads coordinates
  * in page order with their placeholders, and both single-template reads start from it.
  */
@@ -135,6 +136,8 @@
 
         // The cover letter preview for a case: the template, a link to its PDF, and for each
         // coordinate the value the case's extracted data holds under the placeholder's name.
+        // It also lists the placeholders that data leaves without a value and says whether the
+        // letter is complete, so a caller can tell before printing without checking each value.
         public async Task<ResponseType> GetCoverTemplateByIdWithCaseDetails(CoverLetterViewDto coverLetterViewDto)
         {
             // The template and the case are each found by id alone, with no user scoping.
@@ -149,11 +152,36 @@
                 return new ResponseType { StatusCode = 404, Title = "Case not found." };
             }
 
-            // Empty or whitespace ExtractedData is parsed as "{}", which leaves every Value null.
-            // Text that is not a JSON object still makes JObject.Parse throw.
+            // Empty or whitespace ExtractedData is parsed as "{}", which leaves every Value null and
+            // every placeholder missing. Text that is not a JSON object still makes JObject.Parse throw.
             var extractedData = JObject.Parse(string.IsNullOrWhiteSpace(caseDetail.ExtractedData) ? "{}" : caseDetail.ExtractedData);
-            // GetObject is awaited while the object is built, so the storage call finishes before
-            // the coordinates are projected.
+            // Each coordinate is paired with its value first, so the missing placeholders are
+            // judged from the very values the response reports.
+            var coordinates = template.Coordinates.Select(c => new
+            {
+                c.Id,
+                c.PageNo,
+                c.X1,
+                c.Y1,
+                c.X2,
+                c.Y2,
+                c.CanvasWidth,
+                c.CanvasHeight,
+                c.BoxWidth,
+                c.BoxHeight,
+                c.PlaceHolderId,
+                PlaceHolderName = c.PlaceHolder.Name,
+                Value = extractedData.GetValue(c.PlaceHolder.Name, StringComparison.OrdinalIgnoreCase)?.ToString()
+            }).ToList();
+            // A placeholder is missing when its key is absent, null in the data, or blank. Several
+            // coordinates can share a placeholder, so each name is listed once, in coordinate order,
+            // compared case-insensitively like the lookup itself.
+            var missingPlaceHolders = coordinates
+                .Where(c => string.IsNullOrWhiteSpace(c.Value))
+                .Select(c => c.PlaceHolderName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // GetObject is awaited while the object is built; the coordinates are already projected.
             return new ResponseType
             {
                 StatusCode = 200,
@@ -166,29 +194,17 @@
                     Url = await _objectStorageService.GetObject(template.FilePath),
                     CaseId = caseDetail.Id,
                     caseDetail.CaseName,
-                    Coordinates = template.Coordinates.Select(c => new
-                    {
-                        c.Id,
-                        c.PageNo,
-                        c.X1,
-                        c.Y1,
-                        c.X2,
-                        c.Y2,
-                        c.CanvasWidth,
-                        c.CanvasHeight,
-                        c.BoxWidth,
-                        c.BoxHeight,
-                        c.PlaceHolderId,
-                        PlaceHolderName = c.PlaceHolder.Name,
-                        Value = extractedData.GetValue(c.PlaceHolder.Name, StringComparison.OrdinalIgnoreCase)?.ToString()
-                    }).ToList()
+                    Coordinates = coordinates,
+                    MissingPlaceHolders = missingPlaceHolders,
+                    IsComplete = missingPlaceHolders.Count == 0
                 }
             };
         }
 
         /// <summary>
         /// The filtered Include sorts each template's coordinates by PageNo, then CreatedAt, and
-        /// ThenInclude loads each coordinate's PlaceHolder, whose Name the preview reads.
+        /// ThenInclude loads each coordinate's PlaceHolder, whose Name the preview reads to look up
+        /// a value and to report the placeholder when that value is missing.
         /// UpdateCoverTemplate and DeleteCoverTemplateById use a plain Include instead, without
         /// ordering or placeholders.
         /// </summary>
